Scene objects that are built inactive, such as the pause, win and lose dialogs, the loading screens, the later level page and the boat models, cannot be named by any command until a game script happens to switch them on. A test or a person at the prompt therefore cannot inspect or drive them directly, and cannot even find out which hidden objects a scene holds. The host should offer commands that switch an object on or off by name, including objects that are inactive now, and that list the objects currently hidden. Every existing command should behave exactly as it does today.

Every command that names an object goes through Find, which wraps GameObject.Find and throws "no active object" when nothing active has that name. Its comment already states the consequence: dialogs and boat models built inactive can only be named after something activates them. ShowAll filters Engine.Objects on activeInHierarchy, so the same objects are also missing from the listing. Taken together, the only way to reach something like PauseDialog or a GamePlay boat model is to find a script method that happens to activate it and click that. Nothing lets the host simply turn it on, and nothing says which names are hidden in the first place.

I want three commands. The first, activate, takes a name, finds the object whether it is active or not, and calls SetActive(true) on it. The second, deactivate, does the reverse. The third, hidden, lists what ShowAll leaves out. Names may contain spaces ("Ad Controller"), so activate and deactivate take the rest of the line as the name, the way show does.

For activate I need a lookup that also sees inactive objects. I considered making Find itself fall back to Engine.Objects, but Find is used by click, enter, exit, hit and show. Today a bad name in any of them prints "no active object X", and quietly reaching inactive objects there would change what those commands do. So Find stays as it is, and a separate FindAny tries GameObject.Find first, so that active objects win as they do everywhere else. Only then does it take the first object of that name in Engine.Objects, which at that point can only be an inactive one. Its error reads "no object X", because it no longer only looks at active ones. Deactivate keeps using Find, since there is nothing to switch off in an object that is already inactive.

Joining the words is subtle: show uses string.Join(" ", w.Skip(1)), and with a bare "show" that never runs because of the w.Length == 1 branch. A bare "activate" would join nothing into an empty name and search for "". I would rather it fail the way a missing word fails everywhere else in Run. So a small helper reads w[1] directly and then appends the remaining words with single spaces. A missing name then throws IndexOutOfRangeException, which the catch prints as one error line, just as the comment above the try describes. I leave the show case alone, so its behaviour does not move.

Hidden mirrors ShowAll with the filter inverted: objects that are not activeInHierarchy, in creation order, with the same name-colon-text form for objects that carry a Text. That covers both objects switched off themselves and objects such as ParkingFill, which is active but sits under the inactive ParkingBar.

There is one edge worth noting in the Find comment and in the reasoning for tests. Activating an object whose parent is inactive sets the object itself active but leaves it inactive in the hierarchy. So "activate Marker1" in GamePlay, with Path1 still off, changes nothing that show or ShowAll can see, and the object stays in the hidden list. Duplicate names follow the same rule as Find: the first active match, otherwise the first one created. Activation outside a scene build probably wakes and starts the object's scripts through the engine's SetActive, as the Make comment implies, but that still has to be checked against the engine.

Two examples. In GamePlay, "show PauseDialog" prints "error: no active object PauseDialog" today and will still do so. After "activate PauseDialog" the same show prints the object's line. In GamePlay, "activate Boat1" picks the model under the active Boat parent, because the parent itself is named "Boat", so the model becomes active in the hierarchy and its Floater and ShipController join the frames. "activate Nothing" prints "error: no object Nothing", and a bare "activate" prints the index error message.

A test should pin down these cases. Hidden must list PauseDialog and ParkingFill right after the GamePlay scene loads. After activate, show must find the dialog, and after deactivate it must fail again. Activating under an inactive parent must leave the object out of ShowAll. Finally, the unknown-name and missing-word errors must come out as single error lines.

@@ -81,6 +81,12 @@
 				// The rest of the words are joined again so that names with spaces, such as "Ad
 				// Controller", can be shown.
 				case "show": if (w.Length == 1) ShowAll(); else Show(Find(string.Join(" ", w.Skip(1)))); break;
+				// Objects built inactive, such as dialogs and boat models, can be switched on by
+				// name; an object under an inactive parent stays inactive in the hierarchy.
+				case "activate": FindAny(Name(w)).SetActive(true); break;
+				case "deactivate": Find(Name(w)).SetActive(false); break;
+				// Lists the objects that show without a name leaves out.
+				case "hidden": ShowHidden(); break;
 				case "prefs": foreach (var p in Engine.Prefs) Console.WriteLine(p.Key + " = " + p.Value); break;
 				default: Console.WriteLine("error: unknown command " + w[0]); break;
 			}
@@ -95,9 +101,22 @@
 
 	/// <summary>
 	/// GameObject.Find skips inactive objects, so dialogs and boat models built inactive can only
-	/// be named after something activates them; with duplicate names the first one created wins.
+	/// be named after something activates them, a script or the activate command; with duplicate
+	/// names the first one created wins.
 	/// </summary>
 	static GameObject Find (string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+	/// <summary>
+	/// Like Find, but when no active object has the name, the first inactive one created is taken,
+	/// so that the activate command can reach objects built inactive.
+	/// </summary>
+	static GameObject FindAny (string name) => GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+
+	/// <summary>
+	/// The words after the command joined by single spaces; a missing name throws
+	/// IndexOutOfRangeException like any other missing word.
+	/// </summary>
+	static string Name (string[] w) => w[1] + string.Concat(w.Skip(2).Select(s => " " + s));
 
 	/// <summary>Calls a public method of a script on the object, as a UI button does.</summary>
 	static void Click (GameObject target, string method, string arg)
@@ -123,6 +142,14 @@
 		// Lists active objects in creation order; an object with a Text also shows its text after
 		// a colon.
 		foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
+			Console.WriteLine(o.GetComponent<Text>() is Text t ? o.name + ": " + t.text : o.name);
+	}
+
+	static void ShowHidden ()
+	{
+		// Lists the objects ShowAll leaves out, in creation order: those switched off themselves
+		// and those only under an inactive parent, such as ParkingFill under ParkingBar.
+		foreach (GameObject o in Engine.Objects.Where(o => !o.activeInHierarchy))
 			Console.WriteLine(o.GetComponent<Text>() is Text t ? o.name + ": " + t.text : o.name);
 	}
 
